SetConfigDefault sorts the channel count twice, and the two checks don't share a boundary. The group layout uses "below 8 / exactly 8 / above 8". The delay layout uses a separate "up to 8" test. The two only agree because both happen to split at 8. Adding or moving a band means editing both checks, and nothing keeps them in step. The variant's widest layout of 6 groups is also repeated as a bare literal in SetConfig. I want one band decision to drive both the group and delay layouts, and the maximum group count defined once. Every channel count must keep exactly today's results.

Today SetConfigDefault does three jobs in a row. First it picks the group count and default table for the main group with an if/else-if/else chain on channelCount. The branches are `channelCount < 8`, `channelCount == 8` and everything else, and the last two are split again on `allGroup.UIType != 0`. Then it sizes the pair group. Last, it sizes the delay group with `channelCount <= 8 ? 4 : 6`. Both the group and delay decisions depend on where the channel count falls relative to 8. They are written as two unrelated comparisons with different operators, so their agreement is accidental. If a maintainer later gives exactly-8 devices their own delay count, or adds a band for 16 channels, they have to find and update two places that look nothing alike.

There is a second, smaller duplication. SetConfig writes `GroupCount = 6` and `UIGroupCount = 6`. The above-8 branch with a non-zero UIType in SetConfigDefault also sets GroupCount to 6. These three sixes all mean the widest layout this variant offers, the one that goes with g6_gt8. Nothing ties them together.

My plan has three parts. I give the class a private enum with three bands, Below8, Exactly8 and Above8, plus one static function that maps a channel count to a band. SetConfigDefault computes the band once, at the point where the group layout is decided, and holds it in a local. Both the group layout and the delay count then switch on that local. The group layout moves into a helper, ApplyGroupLayout, which writes GroupCount and DefaultGroupSetting on the AllSyncGroupDefine it is given. The delay count becomes a small function of the band. A private constant MaxGroupCount replaces the three literal sixes.

I considered a table that stores group count, default table and delay count per band. I don't know the declared type of DefaultGroupSetting; the file only assigns SyncConfigBase members to it. Declaring a field or tuple of that type would mean guessing. Writing the property inside a helper that takes the view model avoids naming the type at all, and it keeps each assignment exactly as it reads now. For the same reason I keep plain if/else on UIType inside each case rather than conditional expressions. A ternary between g4_eq8 and g2_eq8 would need both operands to share a type the compiler can infer, and I would rather not depend on that.

The pair group stays inline. It does not depend on the band: it reads UseOutputTypeMatchPolicy and, when that is false, halves the raw channel count. Forcing it through the band would lose the odd-channel detail that its comment explains. This keeps the change to the two decisions that actually share a threshold.

The order of side effects must not move. In the present method, UIType is read when there are 8 or more channels, then GroupCount and DefaultGroupSetting are assigned, then `allGroup.Setup(true, true)` runs. After that comes the pair block, then the delay GroupCount assignment and `delayGroup.Setup(false, true)`. In the new shape, GetChannelBand is pure and touches no view model. ApplyGroupLayout does the same writes, though it now reads UIType below 8 channels too, before Setup is called on the line after it. The delay assignment still sits directly before its own Setup. So the sequence of writes and Setup calls the view models see is unchanged. The comment saying Setup runs only after both properties are assigned stays true; I reword it to point at the helper.

Checking the bands exactly: `channelCount < 8` becomes Below8 and `channelCount == 8` becomes Exactly8. Everything else, which for an unsigned count means 9 and up, becomes Above8. The delay rule `channelCount <= 8 ? 4 : 6` becomes "Above8 gives 6, otherwise 4". Below8 and Exactly8 together cover exactly the counts that are at most 8. Zero channels land in Below8 as before, giving 2 groups with g2_lt8 and 4 delay groups. UIType values other than 0 and 1 are still treated like 1, because the check stays `!= 0`.

Take a six-channel device after SetConfig. Today `6 < 8` gives GroupCount 2 with g2_lt8, UseOutputTypeMatchPolicy being true gives a pair count of 0, and `6 <= 8` gives 4 delay groups. With the new lines, GetChannelBand(6) returns Below8. ApplyGroupLayout writes 2 and g2_lt8, the pair block is untouched and still gives 0, and GetDelayGroupCount(Below8) returns 4. That is the same 0 and 4 the callers check for the six-channel model.

Now a ten-channel device after SetConfig, so UIType is 1. Today it takes the final else with UIType non-zero, giving GroupCount 6 with g6_gt8, and `10 <= 8` is false, giving 6 delay groups. Under the new lines the band is Above8. ApplyGroupLayout writes MaxGroupCount, which is 6, with g6_gt8, and the delay count is 6. Pair count is again 0. This matches the ten-channel expectations.

In SetConfig, replacing the literals with MaxGroupCount leaves the values unchanged. The constant is declared as int, and GroupCount is already assigned from an int cast in the pair block. UIGroupCount probably has an integral type as well. Even if it were narrower than int, a const int of 6 converts implicitly, so the assignment still compiles. The Chinese comment above GroupCount says it is set to 6, which remains accurate.

The comments that explained each branch move with the logic. The long note about UIType choosing between the two above-8 presets, and the note that exactly 8 channels get 4 groups once SetConfig set UIType to 1, now sit on ApplyGroupLayout. The delay comment sits on GetDelayGroupCount. I also adjust the file header so it says SetConfigDefault sorts the count into one band that drives both the group and delay layouts. The current wording would otherwise understate how the two are now linked.

Tests should pin the full band table rather than only the two models already covered. That means 7, 8 and 9 channels with UIType 0 and 1 for the group count and default table, and 8 versus 9 for the delay count, since that is the boundary the enum now owns. A case with UseOutputTypeMatchPolicy false and 7 channels would confirm the pair count stays 3. The existing six- and ten-channel cases must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies one device variant's channel sync settings to a MainViewModel. SetConfig sets fixed
- * flags on the group, pair and gain sync view models. SetConfigDefault sizes the group, pair and
- * delay groups from the channel count and then calls Setup on each. SetConfigDefault reads UIType
+ * flags on the group, pair and gain sync view models. SetConfigDefault sorts the channel count into
+ * one band that decides both the group and the delay layout, sizes the pair group from the count,
+ * and then calls Setup on each. SetConfigDefault reads UIType
  * and UseOutputTypeMatchPolicy, so its branches depend on what SetConfig, or other code, last set
  * there.
  */
@@ -11,6 +12,18 @@
 {
     public class SyncConfig_lf_12 : ISyncConfig
     {
+        // Widest group layout of this variant: SetConfig announces it, and SetConfigDefault uses it
+        // above 8 channels when UIType is not 0.
+        private const int MaxGroupCount = 6;
+
+        // Channel-count bands shared by the group and the delay layouts, so both split at 8.
+        private enum ChannelBand
+        {
+            Below8,
+            Exactly8,
+            Above8
+        }
+
         //配置通道同步設定
         public void SetConfig(MainViewModel mainVm)
         {
@@ -18,7 +31,7 @@
             mainVm.SyncGroupVM.UIType = 1;
 
             //設定GroupCount為6
-            mainVm.SyncGroupVM.GroupCount = 6;
+            mainVm.SyncGroupVM.GroupCount = MaxGroupCount;
 
             mainVm.SyncGroupVM.SupportRelate = true;
             mainVm.SyncGroupVM.RelatePolicy = true;
@@ -51,7 +64,7 @@
 
             mainVm.ShowSyncGroupSelectButton = false;
             //==================================++++++++++++++++++========================================
-            mainVm.UIGroupCount = 6;
+            mainVm.UIGroupCount = MaxGroupCount;
         }
 
 
@@ -59,43 +72,9 @@
         {
             //=========Gain及Group設定=========
             AllSyncGroupDefine allGroup = mainVm.SyncGroupVM;
-            // UIType chooses between the two presets for 8 or more channels: with 12 channels,
-            // UIType 1 gives 6 groups (g6_gt8), and UIType 0 gives 4 groups that reuse the g4_eq8
-            // table.
-            if (channelCount < 8)
-            {
-                allGroup.GroupCount = 2;
-                allGroup.DefaultGroupSetting = SyncConfigBase.g2_lt8;
-            }
-            else if (channelCount == 8)
-            {
-                // Once SetConfig has set UIType to 1, exactly 8 channels take this branch and get
-                // 4 groups.
-                if (allGroup.UIType != 0)
-                {
-                    allGroup.GroupCount = 4;
-                    allGroup.DefaultGroupSetting = SyncConfigBase.g4_eq8;
-                }
-                else
-                {
-                    allGroup.GroupCount = 2;
-                    allGroup.DefaultGroupSetting = SyncConfigBase.g2_eq8;
-                }
-            }
-            else
-            {
-                if (allGroup.UIType != 0)
-                {
-                    allGroup.GroupCount = 6;
-                    allGroup.DefaultGroupSetting = SyncConfigBase.g6_gt8;
-                }
-                else
-                {
-                    allGroup.GroupCount = 4;
-                    allGroup.DefaultGroupSetting = SyncConfigBase.g4_eq8;
-                }
-            }
-            // Setup runs only after GroupCount and DefaultGroupSetting are both assigned above.
+            ChannelBand band = GetChannelBand(channelCount);
+            ApplyGroupLayout(allGroup, band);
+            // Setup runs only after ApplyGroupLayout has assigned GroupCount and DefaultGroupSetting.
             allGroup.Setup(true, true);
 
             //=========Pair設定========
@@ -114,9 +93,61 @@
 
             //==========Delay設定=========
             DelaySyncGroupDefine delayGroup = mainVm.SyncDelayGroupVM;
-            // Up to 8 channels give 4 delay groups, and 9 or more give 6.
-            delayGroup.GroupCount = channelCount <= 8 ? 4 : 6;
+            delayGroup.GroupCount = GetDelayGroupCount(band);
             delayGroup.Setup(false, true);
+        }
+
+        // Sorts the channel count into the band that both the group and the delay layouts use.
+        private static ChannelBand GetChannelBand(uint channelCount)
+        {
+            if (channelCount < 8)
+                return ChannelBand.Below8;
+            return channelCount == 8 ? ChannelBand.Exactly8 : ChannelBand.Above8;
+        }
+
+        // UIType chooses between the two presets for 8 or more channels: above 8 channels,
+        // UIType 1 gives 6 groups (g6_gt8), and UIType 0 gives 4 groups that reuse the g4_eq8
+        // table. Once SetConfig has set UIType to 1, exactly 8 channels get 4 groups.
+        private static void ApplyGroupLayout(AllSyncGroupDefine allGroup, ChannelBand band)
+        {
+            bool wideUI = allGroup.UIType != 0;
+            switch (band)
+            {
+                case ChannelBand.Below8:
+                    allGroup.GroupCount = 2;
+                    allGroup.DefaultGroupSetting = SyncConfigBase.g2_lt8;
+                    break;
+                case ChannelBand.Exactly8:
+                    if (wideUI)
+                    {
+                        allGroup.GroupCount = 4;
+                        allGroup.DefaultGroupSetting = SyncConfigBase.g4_eq8;
+                    }
+                    else
+                    {
+                        allGroup.GroupCount = 2;
+                        allGroup.DefaultGroupSetting = SyncConfigBase.g2_eq8;
+                    }
+                    break;
+                default:
+                    if (wideUI)
+                    {
+                        allGroup.GroupCount = MaxGroupCount;
+                        allGroup.DefaultGroupSetting = SyncConfigBase.g6_gt8;
+                    }
+                    else
+                    {
+                        allGroup.GroupCount = 4;
+                        allGroup.DefaultGroupSetting = SyncConfigBase.g4_eq8;
+                    }
+                    break;
+            }
+        }
+
+        // Up to 8 channels give 4 delay groups, and 9 or more give 6.
+        private static int GetDelayGroupCount(ChannelBand band)
+        {
+            return band == ChannelBand.Above8 ? 6 : 4;
         }
     }
 }
